Code completion in a filter expression is unreliable while a quoted value is being typed. Right after the opening quote, or when there are spaces around the comparison operator, the known values of the attribute are not offered. As soon as a value contains a space, hyphen or similar character, attribute and function names appear instead. Directly after a closing quote, the value lookup still runs although the value is finished. Completion should offer the compared attribute's known values anywhere inside an open quoted value, and names and functions everywhere else, so that users can rely on the list.

The decision between values and names rests on a backward walk from the caret over letters and digits. If the character it stops on is a double quote, the code assumes a value is being typed; anything else leads to attribute names and functions. That only approximates the real question, which is whether the caret sits inside a quoted string that has not been closed yet. The approximation fails both ways: it misses open strings containing other characters, and it accepts a closing quote as if it were an opening one.

The second weakness is how the attribute name is found. The whole term is split on the logical words, operators, brackets and quotes, empty pieces are dropped, and the second last piece is taken as the name. That holds only if there is exactly one non-empty piece after the name. When the value is still empty there is none, and when the operator has spaces around it there is an extra piece made of blanks.

Some inputs show it, each with the caret at the end. For b=" the walk stops on the quote at once, but the split gives the single piece b, so the name stays empty and the lookup usually finds nothing. For a="x" and b=" the pieces are a, x and b, so the lookup is done for x, which is a value. For b = "x the pieces are b with a trailing blank, a lone blank, and x, so the lookup is done for a blank. For b="foo bar the walk stops on the space and the user gets names in the middle of a value.

I want to answer the question directly. Scanning the term from its start and toggling on every double quote tells me whether a string is open at the caret, and where it opened. Only the text before that opening quote matters for the name, so the value itself, whatever characters it holds, no longer influences the result. With that, the first two inputs and the third all resolve to b, and b="foo bar does too, because the last meaningful piece before the open quote is b in each case.

An alternative is to widen the backward walk to accept spaces and punctuation. I reject it because the walk would then run through " and " and operators, and it still could not tell a closing quote from an opening one. Trimming the pieces of the existing split would repair the spaced operator but not the empty value, since the second last piece would still be the wrong one there.

For the name I keep the same set of separators, because it lets attribute names contain any character that is not a separator. I take the last piece that is not blank and trim it. If nothing precedes the quote, the name is empty, as it is today for a lone quoted word, and the lookup behaves the same way. A term such as a="x" and "y still looks up x, which is no worse than now; there is no attribute next to that quote to find.

One visible difference is intended: with the caret right after the closing quote in a="x", the list now holds names and functions rather than the values of a. FilterOrEmptyRaster and FilterOrNone override the method that produces the names, and the call to it stays virtual, so their own keywords also appear at that position. What still has to be checked is how the completion window inserts a chosen value when part of a value with spaces is already typed, since the list now opens in that situation.

A test should pin down the choice of list and the attribute looked up for an empty value, a spaced operator, a value with a space or hyphen, a second comparison after a finished one, and a caret just behind a closing quote. The plain case b="x should also be covered, because it works today and must keep giving the values of b.

@@ -25,6 +25,11 @@
         /// before attribute completion runs.
         /// </summary>
         private List<DefaultCompletionData> attributeCompletion;
+
+        /// <summary>
+        /// Everything that can delimit an attribute name within a filter expression.
+        /// </summary>
+        private static readonly string[] nameSeparators = new string[] { " and ", " And ", " AND ", " or ", " Or ", " OR ", "=", "<>", ">=", ">", "<", "<=", ")", "(", "\"" };
         #endregion
 
         #region Public methods
@@ -79,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the code completion contained for a particular document state.
+        /// Returns the code completion contained for a particular document state. Inside an open
+        /// quoted value these are the known values of the attribute being compared, and attribute
+        /// names and functions everywhere else.
         /// </summary>
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
@@ -96,21 +103,10 @@
             // The term runs from that start up to the caret, so text after the caret is ignored.
             string currentTerm = currentLineText.Substring(termLocation, colummnNumber - termLocation);
 
-            // Walk backwards past letters and digits: if we then find an '"', return values; otherwise return all attribute names and functions
-            string attributeName = string.Empty;
-            int counter = currentTerm.Length - 1;
-            while (counter >= 0 && char.IsLetterOrDigit(currentTerm[counter])) counter--;
-            // A '"' right before the word means a value is being typed inside quotes, so the
-            // values of the attribute are suggested instead of names.
-            if (counter >= 0 && currentTerm[counter] == '\"')
-            {
-                // Extract attribute name: should be second last string between seperators
-                string[] attributeParts = currentTerm.Split(new string[] { " and ", " And ", " AND ", " or ", " Or ", " OR ", "=", "<>", ">=", ">", "<", "<=", ")", "(", "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                // With fewer than two parts, the attribute name stays empty and the dictionary
-                // lookup usually yields no values.
-                if (attributeParts.Length > 1) attributeName = attributeParts[attributeParts.Length - 2];
-                return GenerateValueCompletionData(attributeName);
-            }
+            // An open '"' means a value is being typed, so the values of the attribute before that
+            // quote are suggested; otherwise return all attribute names and functions
+            int openQuote = FindOpenQuote(currentTerm);
+            if (openQuote >= 0) return GenerateValueCompletionData(GetComparedAttributeName(currentTerm.Substring(0, openQuote)));
             else return GenerateAttributeFunctionCompletionData();
         }
 
@@ -164,6 +160,29 @@
             }
             return ret.ToArray();
         }
+        private static int FindOpenQuote(string term)
+        {
+            // Quotes come in pairs, so each one either opens a value or closes the open one. The
+            // result is -1 when every value in the term is closed.
+            int openQuote = -1;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (term[i] == '\"') openQuote = (openQuote < 0) ? i : -1;
+            }
+            return openQuote;
+        }
+        private static string GetComparedAttributeName(string expression)
+        {
+            // The name is the last part that is not blank: spaces around the operator leave
+            // blank parts behind it.
+            string[] parts = expression.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0) return part;
+            }
+            return string.Empty;
+        }
         private void FillAttributes()
         {
             attributeCompletion = new List<DefaultCompletionData>();
